The add-status reply spells out the same fire, water, wind, earth, light, dark read order twice, once for the base resistances and once for the soul gem set. State that order in one place so the two sets cannot drift apart, with decoding results unchanged.

ReadResponse for the add-status reply pulls six floats into the regist_ fields, then, if the stream has not ended, six more into the soulgem_regist_ fields. Both runs use the same element order, but each writes it out by hand. That order is part of the wire layout, and every value is a plain float, so swapping two lines in one run would compile cleanly and silently put, say, wind resistance into the earth field.

I want one private static method that reads the six floats in order and hands them back through out parameters, called once per set. Grouping the values into a small struct or an array would also remove the repetition, but it would either change the public fields or need a copying step afterwards. ElementCaseManager receives this response object in a callback and probably reads those fields directly, so they should keep their names and types. Out parameters can target the fields themselves, which leaves callers alone.

Take a reply holding 1, 2, 3, 4, 5, 6 and nothing more. Today regist_fire becomes 1 and regist_dark becomes 6, the end-of-stream check skips the second set, and the soul gem fields stay 0. The new code gives the same. With 7 to 12 following, soulgem_regist_fire is 7 and soulgem_regist_dark is 12 both before and after. The check has to stay in ReadResponse, between the two calls, because only the second set is optional.

A truncated second set also behaves as before: out arguments refer to the fields directly, so each value lands as soon as it is read, and an exception partway through would leave the same fields filled. The remaining risk is the argument order at the two calls, since the compiler cannot catch a swap there either. A test should therefore use twelve distinct values and check every field, plus a six-value reply that leaves the soul gem fields at 0.

@@ -156,26 +156,27 @@
 	public override bool ReadResponse(BinaryInputStream response) {
 		// The six base resistances are always sent, as floats, in fire, water, wind, earth, light,
 		// dark order.
-		regist_fire = response.ReadFloat();
-		regist_water = response.ReadFloat();
-		regist_wind = response.ReadFloat();
-		regist_earth = response.ReadFloat();
-		regist_light = response.ReadFloat();
-		regist_dark = response.ReadFloat();
+		ReadResistances(response, out regist_fire, out regist_water, out regist_wind, out regist_earth, out regist_light, out regist_dark);
 
 		// The soul gem resistances follow only when bytes remain; otherwise those six fields stay
 		// 0.
 		if( !response.EndOfStream() ) {
-			soulgem_regist_fire = response.ReadFloat();
-			soulgem_regist_water = response.ReadFloat();
-			soulgem_regist_wind = response.ReadFloat();
-			soulgem_regist_earth = response.ReadFloat();
-			soulgem_regist_light = response.ReadFloat();
-			soulgem_regist_dark = response.ReadFloat();
+			ReadResistances(response, out soulgem_regist_fire, out soulgem_regist_water, out soulgem_regist_wind, out soulgem_regist_earth, out soulgem_regist_light, out soulgem_regist_dark);
 		}
 
 		return true;
 	}
 
 	#endregion
+
+	// Reads one set of six floats; the order of these reads is the wire order.
+	private static void ReadResistances(BinaryInputStream response, out float fire, out float water,
+		out float wind, out float earth, out float light, out float dark) {
+		fire = response.ReadFloat();
+		water = response.ReadFloat();
+		wind = response.ReadFloat();
+		earth = response.ReadFloat();
+		light = response.ReadFloat();
+		dark = response.ReadFloat();
+	}
 }
